The animatic tests show how an approval goes out of date but never how it becomes good again. Cover both ways back, undoing the edit and approving the newer cut, so a lingering or wrongly compared change list cannot slip through unnoticed.

Today the checks around AnimaticState.Of run in one direction only. With a shot taken out, the change list reads "a shot removed". The full list of three shots is then assigned back, and the next statement removes c without asking what the state is in between. Later, the stale state lists seven changes, from "animatic v3 built" to "a shot removed", and the test stops there. A state that stayed stale after an undone edit, or an approval that kept comparing with the old cut, would pass.

Both ways back belong in this test, because it already holds the situations they start from. A separate test would have to rebuild the same reordering, the new shot and the newer build just to approve them. For the undo I read the state once the three shots are back: I expect Approved at version 2 with no changes. That rests on the state being worked out by comparison with the approved cut, which is probably how it is done, since the test reads it afresh from the storyboard for each check.

For the second way I approve version 3 on top of the stale state. The seven entries should shrink to none, with the status Approved and the version 3. An empty list alone does not show what was pinned, so I also check the ids in AnimaticApprovedCut: b, a and the added shot, in that order. This catches a snapshot that gathers shots from both approvals, or one that still holds c.

One more edit shows which cut later comparisons use. Setting a back to 5 seconds returns it to the length in the first approval, so a comparison with the old cut would not name its length, while one with the new cut gives exactly "shot 2 length changed". I find the added shot by its sequence number, 3, because it has no variable of its own. All the existing expectations stay as they are.

@@ -349,6 +349,11 @@
         Assert.Equal(["a shot removed"], AnimaticState.Of(storyboard).Changes.Select(change => change.Words));
 
         storyboard.Keyframes = [a, b, c];
+        // Putting the shot back leaves the cut as it was approved, so the approval stands again.
+        var restored = AnimaticState.Of(storyboard);
+        Assert.Equal((AnimaticState.Standing.Approved, (int?)2), (restored.Status, restored.Version));
+        Assert.Empty(restored.Changes);
+
         storyboard.Keyframes.Remove(c);
         (b.Sequence, a.Sequence) = (1, 2);
         b.ImageMediaItemID = Guid.NewGuid();
@@ -367,6 +372,20 @@
                 "shot 3 added", "a shot removed",
             ],
             stale.Changes.Select(change => change.Words));
+
+        // Approving the newer build pins the cut as it now stands, in place of the earlier one.
+        var added = storyboard.Keyframes.Single(shot => shot.Sequence == 3);
+        AnimaticApprovalRules.Approve(storyboard, 3);
+        var again = AnimaticState.Of(storyboard);
+
+        Assert.Equal((AnimaticState.Standing.Approved, (int?)3), (again.Status, again.Version));
+        Assert.Empty(again.Changes);
+        Assert.Equal([b._id, a._id, added._id], storyboard.AnimaticApprovedCut.Select(shot => shot.KeyframeID));
+
+        // Five seconds is the length the first approval held: it counts as a change from the
+        // second.
+        a.DurationSeconds = 5;
+        Assert.Equal(["shot 2 length changed"], AnimaticState.Of(storyboard).Changes.Select(change => change.Words));
     }
 
     // ── the card's picture ──
